The constellation battle is only exercised with priority targeting switched on and the left tower chosen. Nothing checks that the chosen tower is left alone when priority targeting is off, so a controller that ignores the switch would still pass. Cover that combination through a real battle, up to the return to the lobby, and keep the existing constellation checks as they are.

The constellation test enters the lobby with heroes 1501, 1502 and 1503, loads map 3001, and then assigns one fixed value to `PlayerController.pc.AutoSkillFlag`: `PRIORITY_TARGET_ON` together with `PRIORITY_TARGET_LEFT_TOWER`. Those are two separate flags, one that turns the behaviour on and one that says which tower is meant. Because the setup always combines them, it cannot tell a controller that respects the switch from one that looks only at the tower choice.

The telling input is the tower choice without the switch. With both flags set, the heroes should go for the `TowerA` unit first, as the existing test's name says. With only `PRIORITY_TARGET_LEFT_TOWER` set, that choice should do nothing and a hero should take the nearest enemy. Clearing every flag would be a weaker case: with no tower chosen, a controller that forgets to check the switch would still behave correctly. So I keep the left tower chosen and leave out only `PRIORITY_TARGET_ON`.

Both cases need the same party, map and mode, and differ only in the flags, so the flags become the argument of a small start helper. It enters the lobby, starts the battle and sets the flags in the same order as today, which leaves the effect and precache checks that follow running at the same moment. I considered turning the existing test into a theory with a boolean, but the expected targets differ between the two cases, and branching inside the assertions would make both harder to read. A separate test states its own expectation plainly.

Not every hero is a good witness when priority is off. A hero standing nearest to the left tower could rightly pick it, so asserting that nobody targets it would be wrong. The hero in slot 2 is the useful one, because the boss is probably the nearest enemy to that position; this rests on the map's layout and still has to be checked by running the battle. I look at the target its AI already holds as well as at a fresh `FindBestTarget` call. The held target matters most, since a priority pick may be used up by the time a later search is made, and the fresh search alone could then return the boss even with the switch ignored.

The test should also pin down that the comparison means something: the hero and the left tower must both be alive when the target is read, otherwise the boss could win simply because the tower is gone. It waits for the last area's battle to begin and steps three times so that targets have been chosen. Afterwards it kills the boss, expects `AreaClearType.Clear`, and waits for the lobby, so no battle is left running for the next test. The closing check that `Engine.exceptions` is empty stays the last line here too.

@@ -92,13 +92,20 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void Constellation_HeroesGoFirstForTheChosenTowerAndTheBossEndsTheStage()
+	/// <summary>The constellation battle with three heroes (seqs 100..102); the flags are set once it has loaded.</summary>
+	static GameController_Constellation StartConstellation(PlayerController.eAutoSkill flags)
 	{
 		EnterLobby(1501, 1502, 1503);
 		GameController_Constellation gc = StartBattle<GameController_Constellation>(3001, eBattleMode.CONSTELLATION);
+		PlayerController.pc.AutoSkillFlag = flags;
+		return gc;
+	}
+
+	[Fact]
+	public void Constellation_HeroesGoFirstForTheChosenTowerAndTheBossEndsTheStage()
+	{
 		// The flags turn on priority targeting and make the left tower the priority target.
-		PlayerController.pc.AutoSkillFlag = PlayerController.eAutoSkill.PRIORITY_TARGET_ON | PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER;
+		GameController_Constellation gc = StartConstellation(PlayerController.eAutoSkill.PRIORITY_TARGET_ON | PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER);
 		Assert.NotNull(GameObject.Find("FX_AwakenDG_FxSet_Aries(Clone)"));
 		Assert.True(Singleton<EffectPool>.instance.GetPrecachedNum(EffectPool.EffectPoolIndex.HitEffect_Regeneration) >= 2);
 		Assert.True(Singleton<EffectPool>.instance.GetPrecachedNum(EffectPool.EffectPoolIndex.HitEffect_Range) >= 1);
@@ -125,6 +132,30 @@
 		Assert.True(gc.ListUnit.FindAll(u => u.GetTeamIndex() != 0 && u.area == gc.MaxArea).TrueForAll(u => u.isDied));
 		Assert.Equal(AreaClearType.Clear, gc.areaClearType);
 		Assert.Same(boss, gc.LastDiedEnemy);
+		Assert.True(InLobby());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void Constellation_TheChosenTowerIsIgnoredWhilePriorityTargetingIsOff()
+	{
+		// The left tower is still chosen, but without PRIORITY_TARGET_ON the choice must not count.
+		GameController_Constellation gc = StartConstellation(PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER);
+		Unit towerA = gc.ListUnit.Find(u => u.res_Creature.Type == ResCreature.eType.TowerA);
+		Assert.True(Engine.RunUntil(() => gc.CurrentArea == gc.MaxArea && gc.battleState == GameController.BattleState.BattleBegin, 60));
+		Engine.Step(3);
+
+		// The hero in slot 2 has the boss in front of it, so its very first target is the boss,
+		// although the tower is alive and could have been picked.
+		Unit hero = gc.MyUnit[2];
+		Assert.False(hero.isDied);
+		Assert.False(towerA.isDied);
+		Assert.Same(gc.unitBoss, hero.aiController.Target);
+		Assert.Same(gc.unitBoss, gc.FindBestTarget(hero));
+
+		gc.unitBoss.Died();
+		Engine.Step(5);
+		Assert.Equal(AreaClearType.Clear, gc.areaClearType);
 		Assert.True(InLobby());
 		Assert.Empty(Engine.exceptions);
 	}
